The special mission data can tell whether one given mission is cleared, but not how far the user has come in a difficulty. Screens that want to open at the right chapter, point to the mission to play next or show "3 of 5 cleared" would have to work it out again themselves. For Normal and Hard, let callers ask for the next mission (0 once all are cleared), the chapter it belongs to (the last mission's chapter once all are cleared), and a chapter's total and cleared missions (both 0 for an unknown chapter). Existing results must stay the same.

The knowledge I need already exists, but it is locked inside one method. GetStageClearStateFromUserDocument takes a mission ID, finds its difficulty, reads the highest finished ID from the "special" or "special_hard" row, and gathers every mission ID of that difficulty above it. The smallest of those is the mission to clear next. It then goes into StageProgress.GetState as an argument and is forgotten, so the caller gets back only a StageState for the mission it asked about.

That is enough for the questions asked today. AcquirableStageItem compares the state with NotCleared, for instance, and CardModule also looks at the state of a single stage. It is not enough for a question about a whole difficulty. A caller that wants the next mission must try IDs one after another and interpret states, or repeat the row choice and the range arithmetic. SpecialMissionSceneModule sets its page from the chapter number of a mission ID it already holds, so an answer in terms of chapter numbers fits how the program already thinks.

I want four queries: the next mission of a difficulty, the chapter to open at, the number of missions in a chapter, and how many of those are cleared. They belong together, because each one is a view of the same two facts, the ID ranges and the highest finished ID. The names follow the existing GetFirstStageID and GetLastStageID, with the difficulty as first argument, so a caller who knows those two will find the new ones where expected.

The main risk is having two definitions of "next". If the new query had its own copy of the search, a later adjustment to one could make a screen point at a mission whose state says something else. So I move the search into a private FindNextStageID and let both the state lookup and the public GetNextStageID go through it. The choice between the two rows likewise moves to a private GetMaxFinished, which keeps those two strings in one place, spelled exactly as they are now, since saved progress depends on them.

FindNextStageID takes the highest finished ID as a parameter instead of reading it. The state lookup needs that value for GetState as well, and having the helper fetch it would read the user document twice per mission where one read does today. The scene module loads progress for the missions in bulk, so doubling the reads would be a poor trade for a slightly shorter signature. The public GetNextStageID simply reads the value once and passes it on.

An example with made-up ranges: Normal has chapter 1 with IDs 101 to 105 and chapter 2 with 201 to 205, and the highest finished ID is 105. Asked about 103, the present lines collect 201 to 205, take 201 and call GetState with 103, 105 and 201. The new lines make the same call with the same three values. In addition GetNextStageID now gives 201, GetCurrentChapterNumber gives 2, and the cleared counts are 5 for chapter 1 and 0 for chapter 2, each out of 5.

With the highest finished ID at 205 the present code finds no IDs above it and passes 0. I keep that value by giving the filtered sequence a default of 0 before taking the minimum, and GetNextStageID returns the same 0 to its callers. For the chapter to open at, 0 would be useless, because GetChapterData matches no sensible chapter for it and the number lookup probably fails on the missing result. So GetCurrentChapterNumber falls back to the last mission of the difficulty, which here gives chapter 2 again.

What counts as cleared needs one careful decision. The existing search treats only IDs strictly above the highest finished one as still open, so the count takes those less than or equal to it. With 203 finished, chapter 2 reports 3 of 5 and the next mission is 204. Counting states instead would mean knowing exactly which StageState values GetState gives for the next and later missions. I would still check that GetState draws the line at the same place, though the arguments it receives strongly suggest so.

A chapter number that the difficulty lacks yields an empty sequence, so both counts are 0 rather than an exception, which suits a label that just prints them. A difficulty without any chapters is different: GetNextStageID gives 0, but GetCurrentChapterNumber then reaches GetLastStageID, whose Max over an empty sequence of integers throws. That method already behaves this way, and there is no honest chapter number to return, so I leave it alone. The counts go by ID range, exactly as the search for the next mission does.

The filter on Difficulty appears in the chapter table, in the first and last ID lookups and in the state lookup, and the new queries would add more copies. I put it in a small GetChapters helper and use it in all of them. It returns the same lazy Where over chapterDataList, so order, contents and the exceptions of Min, Max and ToDictionary do not change. I also extend the class summary by a sentence, because it now answers for a difficulty's and a chapter's progress too.

Tests should pin the boundaries: nothing finished, a finished ID in the middle of a chapter, one at the end of a chapter so the next mission jumps over the gap to the following range, and everything finished. Each should run for Normal and Hard with different progress in the two rows, to catch a mix-up between them. One more check should confirm that the state of every mission is the same as before. Since progress comes from the user document, such tests probably need one prepared with known rows.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The special missions by ID and their chapters. A mission's chapter, order and difficulty
     /// come from the chapter whose ID range holds it; the user's progress from the "special"
-    /// (Normal) or "special_hard" (Hard) row of the user document.
+    /// (Normal) or "special_hard" (Hard) row of the user document. The same rows tell how far
+    /// the user has come in a difficulty and in each of its chapters.
     /// </summary>
     public class SpecialMissionDataManager
     {
@@ -48,7 +49,7 @@
         /// </summary>
         public Dictionary<int, SpecialMissionChapterData> GetChapterDataTable(StageDifficulty difficulty)
         {
-            return chapterDataList.Where(x => x.Difficulty == difficulty).ToDictionary(x => x.ChapterNumber);
+            return GetChapters(difficulty).ToDictionary(x => x.ChapterNumber);
         }
 
         public int GetChapterNumberByID(int missionID)
@@ -71,12 +72,48 @@
 
         public int GetFirstStageID(StageDifficulty difficulty)
         {
-            return chapterDataList.Where(x => x.Difficulty == difficulty).Min(x => x.MissionIDFrom);
+            return GetChapters(difficulty).Min(x => x.MissionIDFrom);
         }
 
         public int GetLastStageID(StageDifficulty difficulty)
         {
-            return chapterDataList.Where(x => x.Difficulty == difficulty).Max(x => x.MissionIDTo);
+            return GetChapters(difficulty).Max(x => x.MissionIDTo);
+        }
+
+        /// <summary>
+        /// The mission to clear next in a difficulty, 0 once all of them are cleared.
+        /// </summary>
+        public int GetNextStageID(StageDifficulty difficulty)
+        {
+            return FindNextStageID(difficulty, GetMaxFinished(difficulty));
+        }
+
+        /// <summary>
+        /// The number of the chapter that holds the next mission to clear, or the last mission
+        /// once all of the difficulty are cleared.
+        /// </summary>
+        public int GetCurrentChapterNumber(StageDifficulty difficulty)
+        {
+            int nextID = GetNextStageID(difficulty);
+            return GetChapterNumberByID(nextID != 0 ? nextID : GetLastStageID(difficulty));
+        }
+
+        /// <summary>
+        /// How many missions a chapter has, 0 for a chapter the difficulty lacks.
+        /// </summary>
+        public int GetStageCount(StageDifficulty difficulty, int chapterNumber)
+        {
+            return GetMissionIDs(GetChapters(difficulty).Where(x => x.ChapterNumber == chapterNumber)).Count();
+        }
+
+        /// <summary>
+        /// How many missions of a chapter are cleared, 0 for a chapter the difficulty lacks.
+        /// </summary>
+        public int GetClearedStageCount(StageDifficulty difficulty, int chapterNumber)
+        {
+            int maxFinished = GetMaxFinished(difficulty);
+            return GetMissionIDs(GetChapters(difficulty).Where(x => x.ChapterNumber == chapterNumber))
+                   .Count(x => x <= maxFinished);
         }
 
         /// <summary>
@@ -86,11 +123,8 @@
         public StageState GetStageClearStateFromUserDocument(int missionID)
         {
             var difficulty = GetStageDifficultyByID(missionID);
-            int maxFinished = StageProgress.GetMaxFinished(difficulty == StageDifficulty.Hard ? "special_hard" : "special");
-            var ids = chapterDataList.Where(x => x.Difficulty == difficulty)
-                                     .SelectMany(x => Enumerable.Range(x.MissionIDFrom, x.MissionIDTo - x.MissionIDFrom + 1))
-                                     .Where(x => x > maxFinished);
-            return StageProgress.GetState(missionID, maxFinished, ids.Any() ? ids.Min() : 0);
+            int maxFinished = GetMaxFinished(difficulty);
+            return StageProgress.GetState(missionID, maxFinished, FindNextStageID(difficulty, maxFinished));
         }
 
         /// <summary>
@@ -104,6 +138,29 @@
             }
         }
 
+        private static int GetMaxFinished(StageDifficulty difficulty)
+        {
+            return StageProgress.GetMaxFinished(difficulty == StageDifficulty.Hard ? "special_hard" : "special");
+        }
+
+        /// <summary>
+        /// The lowest mission ID of the difficulty above the last one finished, 0 if there is none.
+        /// </summary>
+        private int FindNextStageID(StageDifficulty difficulty, int maxFinished)
+        {
+            return GetMissionIDs(GetChapters(difficulty)).Where(x => x > maxFinished).DefaultIfEmpty(0).Min();
+        }
+
+        private IEnumerable<SpecialMissionChapterData> GetChapters(StageDifficulty difficulty)
+        {
+            return chapterDataList.Where(x => x.Difficulty == difficulty);
+        }
+
+        private static IEnumerable<int> GetMissionIDs(IEnumerable<SpecialMissionChapterData> chapters)
+        {
+            return chapters.SelectMany(x => Enumerable.Range(x.MissionIDFrom, x.MissionIDTo - x.MissionIDFrom + 1));
+        }
+
         private SpecialMissionChapterData GetChapterData(int missionID)
         {
             return chapterDataList.FirstOrDefault(x => x.Contains(missionID));
